When stock runs out while an inventory-move line is being allocated, the processor creates picks for whatever it finds and finishes normally. The caller gets no sign that the line is short or by how much, and cannot insist on the whole quantity. Callers should be able to read the quantity left uncovered after an allocation, and to ask that a line be refused with the existing insufficient-stock error unless its full requested quantity is covered. This applies to generated and caller-supplied picks. A refusal for shortage must leave preloaded stock rows as they were. Partial allocation stays the default.

The gap sits in how GeneratePicks ends. It walks the stock rows until the requested quantity is covered, and the comment above the loop says plainly that when stock runs out first the picks cover less than asked and no error is raised. That is a sensible default for automatic allocation, but it is also the only behaviour on offer, and nothing tells the caller that it happened.

The one existing guard is the check under isAutoAllocate. It throws the insufficient-stock message only when no stock row is left at all. A manual line asking for 10 with a single unit in stock passes that guard exactly as a fully stocked one does. So the manual flag cannot stand in for a rule about full coverage, and widening it would change results for callers that rely on it today.

A concrete case: a line asks for 10 and the candidate rows hold 6 and 3. Under the present lines the loop yields picks of 6 and 3, and Exceute carries on with 9 allocated and no word about the missing 1. With the new lines and the option left off, the same two picks come out and ShortQty reads 1. With the option on, Exceute throws before any pick is built, ShortQty still reads 1, and the rows still hold 6 and 3.

I want two things for the caller: a figure and a rule. The figure, ShortQty, is useful even when partial allocation is acceptable, because an order-level caller can then report which lines fell short. The rule, SetRequireFullQty, is for moves where a partial result is worse than none. Both rest on the same subtraction, so one private method, CheckShortQty, records the shortage and decides whether to throw.

I choose a setter over another optional argument on SetProcessData. Full coverage is more likely a policy for a whole order than a property of one line, and the class already takes other settings through setters that outlive a line. It also leaves the SetProcessData signature untouched. The cost is that the option stays on until it is changed, so its comment says so. The flag defaults to false, which keeps existing callers on partial allocation.

The requested quantity needs a single definition. GeneratePicks computes it inline: a positive moveQty wins, otherwise GetDecReduce is applied to the move, allocated and confirmed quantities. The shortage has to be measured against precisely that number, so I move the expression into GetAllocateQty and use it in both places. Two copies could drift apart, and a wrong target would either hide a shortage or refuse a good line.

The delicate part is the preloaded stock. The comment above the materialised list notes that FilterAllocatedInvs and the loop both change AVAILABLE_QTY on the row objects. If those rows come from a list the caller supplied, they are shared with later lines. A line that is refused after lowering them would make the next line see less stock than there is, although nothing was allocated.

For that reason I check coverage before the loop and not only after it. At that point the only reductions are those made by FilterAllocatedInvs, and a list of the quantities as loaded is enough to undo them. The list has to be taken before the filter runs, and it holds the row objects themselves, because the filter can also drop rows from invs and those need restoring too.

Take a row of 8 that FilterAllocatedInvs brings down to 3 because other lines have claimed 5, and a request for 4. With the option on, CheckInvCoverage compares 3 with 4, sets the row back to 8 and lets CheckShortQty record 1 and throw. If the request is 3, the comparison passes, nothing is restored and the loop proceeds as it does now. Equality counts as covered.

Caller-supplied picks bypass GeneratePicks entirely, so a check only there would miss them. Exceute therefore also measures the sum of the picks it is about to save, whichever way they came about, before CheckToLoc. Picks adding up to 4 against a request of 10 give a shortage of 6 and are refused when the option is on. A caller who means to move only 4 passes 4 as moveQty, and then the shortage is 0.

Supplied picks may also add up to more than the request. I clamp the shortage at zero so that ShortQty never turns negative, and I do not add a new objection to the excess. That would be a different rule, and callers have not asked for it by turning on full coverage. An empty list of picks sums to 0, so an automatic line with no stock reports the whole request as short.

Order matters for the manual check as well. CheckInvCoverage runs ahead of it, so a manual line with the option on and no stock is refused there, with its rows restored and ShortQty filled. The error text is the same one the manual check uses, so users see a familiar message and no new resource is needed. With the option off, the manual check behaves as before, and ShortQty stays 0 when it throws, since no measurement has been made; the property comment states that limit.

ShortQty must not leak from one line to the next, so SetProcessData sets it back to 0 next to the other per-line values. I do not undo row reductions when a later step fails for another reason, such as the target check after the picks are built. That path leaves preloaded rows lowered today, and it has nothing to do with shortage.

Tests should pin the default first: rows of 6 and 3 against 10 give the same two picks, with ShortQty at 1. With the option on, the same input should throw, leave preloaded rows at their starting quantities and leave the line's allocated quantity alone. Further cases worth having are exact coverage, a request met only before claimed quantities are taken off, short and excessive supplied picks, and a second SetProcessData returning ShortQty to 0.

@@ -7,6 +7,8 @@
  * available quantity, posts each pick to inventory, queues the picks for insert and raises the
  * line's allocated quantity. Cancel needs every pick still New, then reverses the inventory
  * posting, queues the picks for delete and lowers the allocated quantity by the same sum.
+ * By default a line may be allocated in part, and ShortQty then tells how much is missing; after
+ * SetRequireFullQty(true) Exceute refuses a line whose requested quantity is not fully covered.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.Applications;
@@ -120,6 +122,16 @@
         /// </summary>
         private List<inv_move_pick_detail> _InputSavePickDetails;
         /// <summary>
+        /// When true, Exceute throws instead of allocating only part of the requested quantity;
+        /// SetProcessData does not clear this, so it stays until replaced.
+        /// </summary>
+        private bool requireFullQty;
+        /// <summary>
+        /// Requested quantity the picks of the current line do not cover; reset to 0 by
+        /// SetProcessData.
+        /// </summary>
+        private decimal shortQty;
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="unity"></param>
@@ -228,6 +240,8 @@
             this.isAutoAllocate = isAutoAllocate;
             this.inventoryExecuteType = inventoryExecuteType;
             this.moveQty = moveQty;
+            // A shortage belongs to one line only.
+            this.shortQty = 0;
 
             // Clears the previous line's picks so the sum in UpdateDetail covers only this line's
             // picks.
@@ -316,7 +330,7 @@
 
             // Same remainder as CheckAllocatedQty unless a positive partial quantity was
             // requested.
-            decimal allocateQty = moveQty > 0 ? moveQty : CommonMethod.GetDecReduce(detail.MOVE_QTY, detail.MOVE_ALLOCATED_QTY, detail.MOVE_CONFIRM_QTY);
+            decimal allocateQty = GetAllocateQty();
                         
             List<vinventory> invs = null;            
 
@@ -546,9 +560,13 @@
             // Materialised before deductions, since FilterAllocatedInvs and the loop below change
             // AVAILABLE_QTY on these row objects.
             invs = invQuery.ToList();
+            // Quantities as loaded, taken before the filter lowers or drops rows, so that a line
+            // refused for shortage can give preloaded rows back as it found them.
+            var loadedQtys = invs.Select(n => new KeyValuePair<vinventory, decimal?>(n, n.AVAILABLE_QTY)).ToList();
             FilterAllocatedInvs(invs);
-            // Manual allocation must find stock; automatic allocation goes on and may return no
-            // picks, leaving the line's allocated quantity unchanged.
+            CheckInvCoverage(invs, loadedQtys);
+            // Manual allocation must find stock; automatic allocation that may be partial goes on
+            // and may return no picks, leaving the line's allocated quantity unchanged.
             if (!isAutoAllocate)
             {
                 if (invs == null || invs.Count == 0)
@@ -557,8 +575,9 @@
                 }
             }
             // Rows are used in query order (rotation order when sorted) until the requested
-            // quantity is covered; if stock runs out first, the picks cover less than asked and no
-            // error is raised.
+            // quantity is covered; if stock runs out first, which CheckInvCoverage lets through
+            // only when partial allocation is allowed, the picks cover less than asked and Exceute
+            // records the rest as ShortQty.
             foreach (var inv in invs)
             {
                 inv_move_pick_detail pick = new inv_move_pick_detail();
@@ -749,6 +768,87 @@
         }
 
         /// <summary>
+        /// 设置是否必须足量分配
+        /// </summary>
+        /// <param name="requireFullQty">
+        /// True makes Exceute refuse a line unless its picks cover the whole requested quantity;
+        /// false, the default, allows partial allocation. Applies to every following line.
+        /// </param>
+        public void SetRequireFullQty(bool requireFullQty)
+        {
+            this.requireFullQty = requireFullQty;
+        }
+
+        /// <summary>
+        /// 短缺数量
+        /// </summary>
+        /// <remarks>
+        /// Requested quantity that Exceute could not cover for the current line. It is also filled
+        /// when Exceute refuses the line for that shortage, and stays 0 when Exceute fails for
+        /// another reason before the picks are known.
+        /// </remarks>
+        public decimal ShortQty
+        {
+            get
+            {
+                return shortQty;
+            }
+        }
+
+        /// <summary>
+        /// 获取本次请求分配的数量
+        /// </summary>
+        private decimal GetAllocateQty()
+        {
+            // A positive moveQty asks for part of the line; otherwise the whole remainder is
+            // meant.
+            return moveQty > 0 ? moveQty : CommonMethod.GetDecReduce(Detail.MOVE_QTY, Detail.MOVE_ALLOCATED_QTY, Detail.MOVE_CONFIRM_QTY);
+        }
+
+        /// <summary>
+        /// 检查候选库存是否足量
+        /// </summary>
+        /// <param name="invs">Candidate rows after claimed quantities were deducted</param>
+        /// <param name="loadedQtys">Every loaded row with its quantity before that deduction</param>
+        private void CheckInvCoverage(List<vinventory> invs, List<KeyValuePair<vinventory, decimal?>> loadedQtys)
+        {
+            if (!requireFullQty)
+            {
+                return;
+            }
+
+            decimal availableQty = invs.Sum(n => n.AVAILABLE_QTY).GetValueOrDefault();
+            if (availableQty >= GetAllocateQty())
+            {
+                return;
+            }
+
+            // Preloaded rows are shared with later lines, so a refused line must not leave them
+            // lowered.
+            foreach (var item in loadedQtys)
+            {
+                item.Key.AVAILABLE_QTY = item.Value;
+            }
+
+            CheckShortQty(availableQty);
+        }
+
+        /// <summary>
+        /// 记录短缺数量,要求足量分配时不允许短缺
+        /// </summary>
+        /// <param name="coveredQty">Quantity that stock or picks can cover</param>
+        private void CheckShortQty(decimal coveredQty)
+        {
+            // Covering more than requested is no shortage, so the value never goes below 0.
+            shortQty = Math.Max(GetAllocateQty() - coveredQty, 0);
+
+            if (requireFullQty && shortQty > 0)
+            {
+                throw new BusinessException(C.R("库存数量不足,不能分配"));
+            }
+        }
+
+        /// <summary>
         /// 执行分配 
         /// </summary>
         public void Exceute()
@@ -763,6 +863,10 @@
             #endregion
 
             List<inv_move_pick_detail> picks = _InputSavePickDetails ?? GeneratePicks();
+
+            // Measured for supplied and generated picks alike, before anything is posted or
+            // queued.
+            CheckShortQty(picks.Sum(s => s.MOVE_QTY).GetValueOrDefault());
 
             //保存拣货明细
             CheckToLoc(picks);
